The double representation model stores how a process value should look: digit counts, a thousands separator, leading and trailing zeros. It offers no way to apply those settings, so anyone displaying a value has to interpret six separate nullable properties themselves, and two screens can easily disagree. Let the representation turn a double into text that follows its own settings, for a culture the caller chooses, and also supply the equivalent .NET format string for controls that do their own formatting. Document how each setting counts. Unset settings must not fail, and existing properties and stored data must stay unchanged.

The class describes how a double should be shown, but as it stands it only hands the description out in pieces. NumberFormatValue, NumNumbers and NumWholeNumbers are nullable integers, and ThousandsSeparator, ShowLeadingZeros and ShowTrailingZeros are nullable booleans. Each has a setter that writes through Record.SetScalarValue, and none carries a comment saying what it means or how it relates to the others. After ShowTrailingZeros come the GUID strings, with nothing in between that combines the settings.

That gap matters because the settings are only useful together. The number of decimals is not stored directly; it has to be derived from two counts. Leading zeros mean nothing without a width to fill. I know the case configuration exposes a DefaultDoubleRepresentation of this type, and there is an extension that enumerates these objects on a top, so code that wants to apply one has an object in hand and no help using it. Working the rules out at each display is how the same value ends up written in two ways.

I put the interpretation in this class, since the settings live here. There are two entry points. GetFormatString returns a custom .NET numeric format, which suits grids and bindings that accept a format and do their own rendering. FormatValue takes a double and an IFormatProvider and simply passes that format to double.ToString. With one built on the other, the two cannot drift apart.

I considered assembling the text by hand, rounding and inserting separators myself. The framework already does rounding, grouping, signs, NaN and infinity correctly for each culture, so a custom format string is both shorter and safer. Standard formats such as N2 or F2 are not enough, because they cannot pad the whole part and always write the trailing zeros. The custom format covers every combination of the three booleans.

The reading of the counts is the assumption I want to be open about. I take NumNumbers as the total number of digits and NumWholeNumbers as those before the decimal separator, so the decimals are the difference. The names probably mean exactly this, but it should be checked against a representation configured in the real database. I write that meaning into the property comments so that a wrong guess is easy to spot and correct in one place.

NumberFormatValue is different: it is a bare integer, and nothing next to it says which code stands for what. Guessing that some value means scientific notation could produce confidently wrong output. I therefore leave it out of the formatting, always write plain decimal notation, and say so in its comment. A caller who knows the codes can still read the property and decide for itself.

Take a representation with NumNumbers 8, NumWholeNumbers 6, ThousandsSeparator true, ShowLeadingZeros false and ShowTrailingZeros true. Today the caller gets those five values back and nothing more. With the new methods the format is "#,0.00", and 1234.5 under the invariant culture becomes "1,234.50". A culture with other separators uses its own characters, because the comma and point in a custom format are placeholders and not literal text.

Turning ShowLeadingZeros on and ShowTrailingZeros off for the same counts gives "#,000000.##", and 1234.5 becomes "001,234.5". A value of 12 under that format is "000,012", with no decimal separator left dangling, since the framework drops the point when every optional decimal is empty. With both zero settings off the whole part still has one mandatory digit, so 0.5 is written as "0.5" and not ".5". I think that is what a reader expects from a process value.

Because every property is nullable, missing values need a defined result. A boolean that is null is treated as off, which the comparison with true does naturally. If either count is missing there is no decimal count to derive, so I allow up to fifteen optional decimals instead of inventing a rounding. With nothing set, 1234.5 simply comes out as "1234.5". ShowTrailingZeros has no effect in that case, as there is no width to pad to, and its comment says as much.

Odd counts should not break a display either. If NumWholeNumbers is larger than NumNumbers, the difference is negative and I treat it as zero decimals; without that, the string constructor would throw on a negative length. A negative or zero whole count still leaves one mandatory digit. A value with more whole digits than NumWholeNumbers is written in full, since custom formats never cut off the integer part; silently dropping leading digits of a measurement would be far worse than a wide column.

I do not put an upper limit on the counts. A ridiculous stored number would produce a ridiculous format, but clamping it would hide bad configuration, and I have no basis for choosing a limit. A representation without a Record is also outside this change: the setters go straight through Record and the getters probably do too, so the new methods would fail as reading the properties does.

Nothing existing needs to move. The property names, types, setters and GUID strings keep their form, and the new methods only read, so no stored data is touched. Callers that build a representation with an object initializer compile as before. The one thing to verify is that the base class has no members with the same names, which I consider unlikely; a clash would show up as a hiding warning at build time.

Tests should use a fake record and pin down the format string and the formatted text for the combinations above, with the invariant culture passed explicitly so the machine's settings do not matter. I would add a negative value, a value wider than the configured whole part, NumNumbers smaller than NumWholeNumbers, and a representation with everything unset. One case with a culture that uses a comma for decimals would confirm that the provider is honoured. Another should set NumberFormatValue to some number and show that the output does not change, so that its exclusion is deliberate and visible to whoever adds support for it later.

@@ -59,6 +59,10 @@
             base.InitializeArrays();
 		}
 
+        /// <summary>
+        /// The stored number format code.
+        /// FormatValue does not interpret this code, it always writes plain decimal notation.
+        /// </summary>
         public Nullable<Int32> NumberFormatValue
         {
             get
@@ -70,6 +74,10 @@
             set { Record.SetScalarValue(AcsSeProcessDoubleRepresentation.NumberFormatValueGuid, value); }
         }
 
+        /// <summary>
+        /// The total number of digits, before and after the decimal separator.
+        /// The number of decimals is this count less NumWholeNumbers.
+        /// </summary>
         public Nullable<Int32> NumNumbers
         {
             get
@@ -81,6 +89,10 @@
             set { Record.SetScalarValue(AcsSeProcessDoubleRepresentation.NumNumbersGuid, value); }
         }
 
+        /// <summary>
+        /// The number of digits before the decimal separator.
+        /// Larger values are still written in full.
+        /// </summary>
         public Nullable<Int32> NumWholeNumbers
         {
             get
@@ -92,6 +104,9 @@
             set { Record.SetScalarValue(AcsSeProcessDoubleRepresentation.NumWholeNumbersGuid, value); }
         }
 
+        /// <summary>
+        /// Whether the whole digits are grouped. Not set means no grouping.
+        /// </summary>
         public Nullable<Boolean> ThousandsSeparator
         {
             get
@@ -103,6 +118,10 @@
             set { Record.SetScalarValue(AcsSeProcessDoubleRepresentation.ThousandsSeparatorGuid, value); }
         }
 
+        /// <summary>
+        /// Whether the whole part is padded with zeros up to NumWholeNumbers digits.
+        /// Not set means no padding.
+        /// </summary>
         public Nullable<Boolean> ShowLeadingZeros
         {
             get
@@ -114,6 +133,10 @@
             set { Record.SetScalarValue(AcsSeProcessDoubleRepresentation.ShowLeadingZerosGuid, value); }
         }
 
+        /// <summary>
+        /// Whether the decimals are padded with zeros. Not set means no padding.
+        /// Has no effect unless both NumNumbers and NumWholeNumbers are set.
+        /// </summary>
         public Nullable<Boolean> ShowTrailingZeros
         {
             get
@@ -124,6 +147,57 @@
 
             set { Record.SetScalarValue(AcsSeProcessDoubleRepresentation.ShowTrailingZerosGuid, value); }
         }
+
+        /// <summary>
+        /// Get the custom .NET numeric format string that matches this representation
+        /// </summary>
+        /// <returns>A format string such as "#,0.00"</returns>
+        public string GetFormatString()
+        {
+            Nullable<Int32> totalDigits = NumNumbers;
+            Nullable<Int32> wholeDigits = NumWholeNumbers;
+
+            // At least one whole digit is always written, so 0.5 never becomes .5
+            int mandatoryDigits = 1;
+            if (ShowLeadingZeros == true && wholeDigits.HasValue)
+            {
+                mandatoryDigits = Math.Max(1, wholeDigits.Value);
+            }
+
+            string format = new string('0', mandatoryDigits);
+            if (ThousandsSeparator == true)
+            {
+                format = "#," + format;
+            }
+
+            string decimals;
+            if (totalDigits.HasValue && wholeDigits.HasValue)
+            {
+                int numDecimals = Math.Max(0, totalDigits.Value - wholeDigits.Value);
+                decimals = new string(ShowTrailingZeros == true ? '0' : '#', numDecimals);
+            }
+            else
+            {
+                // The number of decimals is unknown, so there is nothing to pad to
+                decimals = new string('#', MaxUnspecifiedDecimals);
+            }
+
+            return decimals.Length > 0 ? format + "." + decimals : format;
+        }
+
+        /// <summary>
+        /// Format a value according to this representation
+        /// </summary>
+        /// <param name="value">The value to format</param>
+        /// <param name="provider">The culture to use, or null for the current culture</param>
+        /// <returns>The value in plain decimal notation</returns>
+        public string FormatValue(double value, IFormatProvider provider)
+        {
+            return value.ToString(GetFormatString(), provider);
+        }
+
+        // Decimals written at most when the digit counts are not both set
+        private const int MaxUnspecifiedDecimals = 15;
 
         public static string myGuid="7D805986-6556-4318-920B-52F95F0B36FF";
         protected static string NumberFormatValueGuid="6d287634-586d-4938-9296-bfcf818784da";
